When one sync push comes back with several rejected records for a suspended or signed-out account, each record opens its own alert and starts its own logout. Someone with five pending changes can get the same message stacked five times. After one push there should be at most one alert and at most one logout. The alert should show each distinct server text once, on separate lines, and the logout should follow its dismissal, even if other records only ask for a logout. A push with a single rejected record should behave as now, and conflict resolution should stay per record.

When a push completes, the handler loops over result.Errors and awaits HandleError for each one. The first thing HandleError does is call ProcessErrorMessage with that single error. That method reads the server's message and either logs the user out, or shows an alert titled YourAccountSuspended and then logs out. So a decision about the account is taken once per record, although the account has only one state for the whole push.

The duplication is made worse by ProcessErrorMessage being async void. It returns to HandleError at its first await, which is the dialog or the logout, so nothing holds the loop back while the first alert is open. The next error can therefore open a second alert over it. Each of those calls then goes on to its own LoginService.Logout once its alert is dismissed.

Take a push with three errors, all of type Suspended with the client message "Account blocked". Under the present lines AlertAsync is called three times with that text, and Logout follows each dismissal, three in all. Under the new lines the three messages are read first, the text is collected once, AlertAsync is called once with "Account blocked", and Logout is called once after it.

A mixed push shows a second effect. With a Logout error first and a Suspended error second, the present code starts a logout straight away and then opens the alert, so the session is already being torn down while the user is told why, and another logout follows. With the new lines both errors are read before anything is awaited, the alert comes first and a single logout follows it. The immediate logout does now wait for the alert in that case, which I want, because the explanation is no use if it competes with the sign-out.

The smallest fix would be a flag that makes ProcessErrorMessage return early while an earlier call is still running. I don't like it, because whichever error comes first wins. In the mixed example the silent Logout would set the flag and the Suspended text would never be shown. Showing only the first alert has a similar flaw when two records carry different texts. Gathering over the whole collection doesn't depend on order in that way, so I move the call out of HandleError and into OnPushCompleteAsync, ahead of the loop, and pass it all the errors.

Calling it before the loop keeps the current timing for a single error: the alert or logout is started first, then the error is reported, marked handled and resolved. It has to remain async void and unawaited, since the existing comment says the logout's purge waits for this push to end, and awaiting it inside the completion callback would risk the two waiting on each other. That explanation belongs beside the call, so it moves along with it. One useful consequence is that every message is read up front, so an exception escaping from the handling of one record can no longer keep a later record's suspension from being noticed.

The conditions for acting stay exactly as they are. Logout asks for a logout only. Warning counts only when its client message is not blank, and Suspended always counts, even without a text. Because of that last case I need a separate flag for showing the alert and can't infer it from the list of texts. A lone Suspended error with a null or blank message still produces the titled alert, now with an empty string as its body. Errors of type Error, including the fallback for unparseable responses, still trigger nothing, and a null message is skipped.

For several distinct texts, joining them with Environment.NewLine means nothing the server said is lost. A Warning saying "Terms breached" and a Suspended saying "Account blocked" today give two alerts; they become one alert with two lines. The comparison is exact, so texts that differ only in case are both shown, which seems harmless. A single text passes through the join unchanged.

There is one trade-off to accept. If the dialog throws, the single logout is skipped for the whole push, and the catch block reports the exception. Today a lone Suspended error already behaves that way, but a separate Logout error in the same push would still have logged the user out on its own. I keep the simple sequence, since the failure is still reported. Two separate pushes finishing close together can also still produce an alert each; this change covers a single push.

Tests should pin down the three identical Suspended errors, the Logout and Suspended pair in both orders, two distinct texts, a blank Suspended message, and a push with only Error messages giving neither alert nor logout. They should also check that every error is still marked handled and resolved. The client builds this handler with its parameterless constructor, which I leave alone, and the renamed method is private. The two comments that describe the old per-error behaviour or name the old method need to follow.

@@ -16,7 +16,8 @@
 {
 	/// <summary>
 	/// Sync handler that removes excluded tables from push, strips nested objects from outgoing
-	/// items, and turns per-item push errors into alerts, logout and conflict resolution.
+	/// items, resolves conflicts for each failed item, and turns the errors of one push into at
+	/// most one alert and one logout.
 	/// </summary>
 	public class QuaveroSyncContextHandler : IMobileServiceSyncHandler
 	{
@@ -55,6 +56,10 @@
 			// through untouched.
 			if (result.Status == MobileServicePushStatus.Complete)
 			{
+				// This is async void, so it runs only until its first await and is not awaited: the
+				// logout's purge waits for this push to end. The dialog or logout can still be
+				// running while the errors are marked handled and resolved below.
+				ProcessErrorMessages(result.Errors);
 				foreach (var error in result.Errors)
 				{
 					await HandleError(error);
@@ -245,10 +250,6 @@
 		{
 			try
 			{
-				// This is async void, so it runs only until its first await and is not awaited: the
-				// logout's purge waits for this push to end. Any dialog or logout can still be running
-				// while the error is marked handled and resolved below.
-				ProcessErrorMessage(error);
 				Insights?.ReportException(new SyncException(GetSyncErrorMsg(error)));
 				// Set before resolving, so the push does not surface this error again.
 				error.Handled = true;
@@ -268,19 +269,44 @@
 			}
 		}
 
-		async void ProcessErrorMessage(MobileServiceTableOperationError error)
+		async void ProcessErrorMessages(IEnumerable<MobileServiceTableOperationError> errors)
 		{
 			try
 			{
-				var e = GetErrorMessage(error);
-				if (e != null && e.ErrorType == ErrorMessageType.Logout)
-				{
-					await LoginService.Logout();
-				}
-				else if (e != null && e.ErrorType == ErrorMessageType.Warning && !string.IsNullOrWhiteSpace(e.ClientMessage)
-					|| (e != null && e.ErrorType == ErrorMessageType.Suspended))
-				{
-					await Dialogs.AlertAsync(e.ClientMessage, QuaveroRes.YourAccountSuspended);
+				var showAlert = false;
+				var logout = false;
+				var alertTexts = new List<string>();
+				// Every error is read before the first await, so one alert and one logout cover the
+				// whole push.
+				foreach (var error in errors)
+				{
+					var e = GetErrorMessage(error);
+					if (e == null)
+					{
+						continue;
+					}
+					if (e.ErrorType == ErrorMessageType.Logout)
+					{
+						logout = true;
+					}
+					else if (e.ErrorType == ErrorMessageType.Warning && !string.IsNullOrWhiteSpace(e.ClientMessage)
+						|| e.ErrorType == ErrorMessageType.Suspended)
+					{
+						// A suspension is announced even when it carries no text.
+						showAlert = true;
+						logout = true;
+						if (!string.IsNullOrWhiteSpace(e.ClientMessage) && !alertTexts.Contains(e.ClientMessage))
+						{
+							alertTexts.Add(e.ClientMessage);
+						}
+					}
+				}
+				if (showAlert)
+				{
+					await Dialogs.AlertAsync(string.Join(Environment.NewLine, alertTexts), QuaveroRes.YourAccountSuspended);
+				}
+				if (logout)
+				{
 					await LoginService.Logout();
 				}
 			}
@@ -306,7 +332,7 @@
 			catch (Exception)
 			{
 				// Unparseable responses fall back to a generic Error carrying the raw text, which
-				// ProcessErrorMessage ignores.
+				// ProcessErrorMessages ignores.
 				return new ErrorMessage()
 				{
 					ErrorType = ErrorMessageType.Error,
